The decision tree diagram always draws every level of the tree it is given, once cropping is done. On a deep tree the first few splits, which matter most, get lost among boxes far below them, and a host of the control cannot ask for less. Let a host limit how many levels are drawn through a bindable MaxLevels property, counting the root as level one. Where a branch is cut short, the diagram should say how many nodes are left out, so nobody mistakes it for a leaf. Changing the limit should redraw the diagram. Without a limit, the diagram stays as it is now.

The drawing is a plain recursion today. BuildDiagram adds a shape for the node it receives, loops over ChildNodes, calls itself for each child and adds a connection from the parent's shape to the child's. Nothing in that loop asks how deep it is, so every node in the cropped tree ends up with a shape. The only reduction is the CropTree(50) call just before the build, and that number is fixed in the code, so a host has no say in it.

The need follows from the size of the boxes and the shape of a tree. Each level can hold more nodes than the one above it, and all of them share one diagram. Someone who only wants the top two or three decisions still gets everything underneath, laid out at the same size. A host could trim the tree itself before assigning RootNode, but then the viewer has no sign that anything was removed.

I considered exposing the 50 passed to CropTree as the option. I decide against it because that method belongs to the model, and what it does with its argument, and whether it leaves any trace of what it drops, would have to be checked there. A level limit is a display matter, and the recursion that draws the tree is the natural place to know the current level. CropTree(50) stays as it is, and the new limit applies to whatever it returns.

The option becomes a dependency property called MaxLevels, an int with a default of 0, in the same form as the existing properties. Zero, or anything below it, means no limit. I prefer that to a nullable int because it is easy to write as a literal in markup, and to rejecting negatives because a binding that briefly delivers an odd value then simply shows the whole tree. The root counts as level 1, so a limit of 1 is the smallest meaningful one and there is no setting that hides the root.

A change to the limit has to redraw at once, as a change of RootNode does. The existing callback already does what is needed: it casts the sender, calls UpdateDiagram and hands exceptions to the UI handler. Its name ties it to RootNode, though, so I rename it to OnDiagramPropertyChanged and register both properties with it. It is private, so the rename reaches nothing outside the class, and it avoids a second copy of the same try and catch.

If a host sets the limit before it supplies a root, the callback runs UpdateDiagram with no tree to draw, which ends in an empty diagram. When the root arrives later, the build reads the limit that is already set. The two properties can therefore be assigned in either order and the result is the same, at the cost of one redraw for each assignment that really changes a value.

Inside the recursion, BuildDiagram takes the level of the node it is drawing. UpdateDiagram starts it at 1 and each recursive call passes level + 1. After the node's own shape is added, the method checks whether a limit is set and whether the level has reached it. If so, it does not visit the children for drawing. It counts everything below the node and, when that count is above zero, adds one extra shape with the number and connects it like a child. It then returns the node's shape as before, so the caller's own connection is unaffected.

The count covers all descendants, not only direct children, because the reader wants to know how much is hidden behind the cut. CountDescendants adds one for each child plus that child's own count. The subtrees below different cut nodes do not overlap, so even a wide tree has each hidden node counted only once per build. The number describes the cropped tree; anything CropTree may already have dropped is not in it, and I say so in the comment on the property.

Take the small tree that the comment on BuildDiagram uses: a root with children A and B, where A has a child C. Under the present lines the shapes are root, A, C, B and the connections are A→C, root→A, root→B, whatever the host would like. With MaxLevels at 2, the new lines give root, A, a box reading "1 more node", and B, with connections from A to that box, from root to A and from root to B. B has no children, so its count is 0 and it gets no box, which is how a true leaf stays distinguishable from a cut branch.

With MaxLevels at 1 the same tree gives two shapes, the root and a box reading "3 more nodes", joined by one connection. With MaxLevels at 0 the condition is false at every level, the loop runs as it does now, and the result is the same four shapes and three connections in the same order. A limit of 3 or more on this tree also changes nothing visible: C sits at level 3, but it has nothing below it to count.

The extra box does take up a row of its own beneath the last drawn level, so a limit of 2 can produce three rows. I accept that, since the alternative is to put the count inside the node's own box, which would mean altering the template that renders a DecisionTreeNode. The box gets the same width of 350 so it lines up with the node above it, but a height of 50, because it holds one short line of text. It has no content template: the node template expects a node, and plain text needs none.

Because the box is linked in the same way as a real child, I move the connection's construction out of the loop into a small helper, ConnectShapes, which both paths use. The connector positions, the arrow cap at the child end and all the disabled editing options are carried over with the same values. Leaving the block in the loop and repeating it for the count box would invite the two to drift apart, and the count box would then be the one connection a user might be able to drag.

The layout that follows the build needs no change. It is rooted at the first shape, and the root's shape is still added before anything else, including in the case where the root itself is the cut node. The count box is reached through a connection, so it should be placed like any other child. A redraw after a change of the limit also brings the root back into view, which suits a diagram whose contents have just changed.

Tests should pin the small tree at limits 0, 1, 2 and 3, checking the number of shapes, their order and the connections, plus the exact text for one hidden node and for several. A negative limit should match 0. One more case should change the limit on a control that already has a root and check that the shapes are rebuilt and not added to the old ones. The control needs a UI thread, so these tests probably have to run on a single-threaded apartment thread.

@@ -2,6 +2,8 @@
  * Renders a DecisionTreeNode hierarchy as a read-only Telerik RadDiagram. Setting RootNode
  * rebuilds the diagram: it clears it, crops the tree, adds one shape per node and one arrow
  * connection per parent-child edge, then runs a tip-over tree layout rooted at the first shape.
+ * MaxLevels limits how many levels are drawn; changing it rebuilds the diagram too, and whatever
+ * lies below a cut-off node is replaced by a single shape that tells how many nodes are left out.
  * Scrolling the root into view is queued through the dispatcher. If the control is hidden when it
  * is rebuilt, a flag holds that request until the control next becomes visible. Two value
  * converters turn a node's first cluster percentage into pie-chart items or a formatted percent
@@ -53,7 +55,7 @@
             "RootNode",
             typeof(DecisionTreeNode),
             typeof(DecisionTreeDiagram),
-            new PropertyMetadata(null, OnRootNodeChanged));
+            new PropertyMetadata(null, OnDiagramPropertyChanged));
         public DecisionTreeNode RootNode
         {
             get { return (DecisionTreeNode)this.GetValue(DecisionTreeDiagram.RootNodeProperty); }
@@ -61,10 +63,11 @@
         }
 
         /// <summary>
+        /// Shared by the properties that decide what is drawn, RootNode and MaxLevels.
         /// Exceptions from the rebuild go to the UI handler here instead of escaping from the
         /// property change callback.
         /// </summary>
-        private static void OnRootNodeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnDiagramPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
@@ -75,6 +78,29 @@
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        public static readonly DependencyProperty MaxLevelsProperty = DependencyProperty.Register(
+            "MaxLevels",
+            typeof(int),
+            typeof(DecisionTreeDiagram),
+            new PropertyMetadata(0, OnDiagramPropertyChanged));
+        /// <summary>
+        /// Number of tree levels to draw, counting the root as level 1. Zero or less means no
+        /// limit. A node on the last drawn level that has descendants gets one extra shape below
+        /// it with their number. The number covers the cropped tree only, so nodes already removed
+        /// by CropTree are not part of it.
+        /// </summary>
+        public int MaxLevels
+        {
+            get
+            {
+                return (int)this.GetValue(DecisionTreeDiagram.MaxLevelsProperty);
+            }
+            set
+            {
+                this.SetValue(DecisionTreeDiagram.MaxLevelsProperty, value);
             }
         }
 
@@ -110,7 +136,8 @@
                     // Only the result of CropTree(50) is walked to create shapes; RootNode itself
                     // is not passed to BuildDiagram.
                     var cropped = this.RootNode.CropTree(50);
-                    this.BuildDiagram(cropped);
+                    // The root is level 1; MaxLevels is compared against this numbering.
+                    this.BuildDiagram(cropped, 1);
                     var treeLayoutSettings = new TreeLayoutSettings
                     {
                         TreeLayoutType = TreeLayoutType.TipOverTree,
@@ -149,8 +176,10 @@
         /// connects to it, returning the shape so the caller can attach its own connection. For a
         /// root with children A and B, where A has child C, shapes are added as root, A, C, B and
         /// connections as A→C, root→A, root→B.
-        /// </summary>
-        private IShape BuildDiagram(DecisionTreeNode parentNode)
+        /// The level argument is the level of parentNode itself. Once it reaches MaxLevels, the
+        /// children are not built; one shape with the number of hidden nodes stands in for them.
+        /// </summary>
+        private IShape BuildDiagram(DecisionTreeNode parentNode, int level)
         {
             var parentNodeShape = new RadDiagramShape()
             {
@@ -163,33 +192,87 @@
             };
             this.diagram.AddShape(parentNodeShape);
 
+            if (this.MaxLevels > 0 && level >= this.MaxLevels)
+            {
+                // A real leaf has nothing to hide and gets no extra shape, so it stays
+                // distinguishable from a branch that was cut off.
+                var hiddenCount = CountDescendants(parentNode);
+                if (hiddenCount > 0)
+                {
+                    var hiddenNodesShape = this.AddHiddenNodesShape(hiddenCount);
+                    this.ConnectShapes(parentNodeShape, hiddenNodesShape);
+                }
+
+                return parentNodeShape;
+            }
+
             foreach (var child in parentNode.ChildNodes)
             {
-                var childShape = this.BuildDiagram(child);
-                // Runs from the parent's bottom connector to the child's top connector, with an
-                // arrow cap only at the child end; every editing and manipulation option is off,
-                // so users cannot change the tree from the diagram.
-                var connectionShape = new RadDiagramConnection
-                {
-                    Source = parentNodeShape,
-                    SourceConnectorPosition = "Bottom",
-                    Target = childShape,
-                    TargetConnectorPosition = "Top",
-                    SourceCapType = CapType.None,
-                    TargetCapType = CapType.Arrow3,
-                    IsHitTestVisible = false,
-                    IsDraggingEnabled = false,
-                    IsEditable = false,
-                    IsConnectorsManipulationEnabled = false,
-                    IsResizingEnabled = false,
-                    IsRotationEnabled = false,
-                    IsManipulationEnabled = false,
-                    IsEnabled = false,
-                };
-                this.diagram.AddConnection(connectionShape);
+                var childShape = this.BuildDiagram(child, level + 1);
+                this.ConnectShapes(parentNodeShape, childShape);
             }
 
             return parentNodeShape;
+        }
+
+        /// <summary>
+        /// Counts all nodes below the given node, at any depth, without the node itself.
+        /// </summary>
+        private static int CountDescendants(DecisionTreeNode node)
+        {
+            var count = 0;
+            foreach (var child in node.ChildNodes)
+            {
+                count += 1 + CountDescendants(child);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the shape that stands in for the nodes below the last drawn level. It is as wide as
+        /// a node shape, but its content is plain text, so it does not use the node template.
+        /// </summary>
+        private IShape AddHiddenNodesShape(int hiddenCount)
+        {
+            var hiddenNodesShape = new RadDiagramShape()
+            {
+                Width = 350,
+                Height = 50,
+                Geometry = ShapeFactory.GetShapeGeometry(CommonShapeType.RectangleShape),
+                Content = hiddenCount == 1 ? "1 more node" : String.Format("{0} more nodes", hiddenCount),
+                IsHitTestVisible = false,
+            };
+            this.diagram.AddShape(hiddenNodesShape);
+
+            return hiddenNodesShape;
+        }
+
+        /// <summary>
+        /// Runs from the parent's bottom connector to the child's top connector, with an arrow cap
+        /// only at the child end; every editing and manipulation option is off, so users cannot
+        /// change the tree from the diagram.
+        /// </summary>
+        private void ConnectShapes(IShape parentShape, IShape childShape)
+        {
+            var connectionShape = new RadDiagramConnection
+            {
+                Source = parentShape,
+                SourceConnectorPosition = "Bottom",
+                Target = childShape,
+                TargetConnectorPosition = "Top",
+                SourceCapType = CapType.None,
+                TargetCapType = CapType.Arrow3,
+                IsHitTestVisible = false,
+                IsDraggingEnabled = false,
+                IsEditable = false,
+                IsConnectorsManipulationEnabled = false,
+                IsResizingEnabled = false,
+                IsRotationEnabled = false,
+                IsManipulationEnabled = false,
+                IsEnabled = false,
+            };
+            this.diagram.AddConnection(connectionShape);
         }
 
         private void BringRootNodeIntoView()
